The loading overlay shown by the screen fade does not work as intended. The overlay image is loaded and resized but never drawn. The left end of the progress bar is stretched across the whole frame in the fill colour, so the bar always looks full. The right end does not line up with the end of the fill. Values outside 0..1 push the bar off its frame. Each overlay fade also builds a new set of textures and never frees them.

The overlay and an accurate progress bar should appear, and fade in and out together with the black. Repeated fades should not leak memory.

Today the fade component draws the overlay part of its GUI only when `_showOverlay` is true, and that part is purely a progress bar. The overlay image itself is loaded from `Resources` in `Awake` and rescaled to the screen size by `TextureScale.Bilinear` in `SetupProgressTextures`. Nothing in `OnGUI` ever draws `_overlay`, so a loading fade shows plain black with a red bar, and the rescaling is wasted work.

The bar has several geometry faults. It is built from three textures. The first draw call stretches `_progressLeft`, a 12-pixel cap, to `PROGRESS_WIDTH`, which is 300 pixels, so the whole frame is painted in the same translucent red as the fill. The fill drawn on top is the same colour, so the unfilled part of the bar looks filled. The user sees a full bar at any progress value.

The right cap has a different formula from the fill. The fill starts at frame left + 6 and is `progress * 288` wide. The right cap starts at frame left − 6 + `progress * 294`. At progress 0.5 the fill ends at left + 150 while the cap spans left + 141 to left + 153. At progress 0 the cap sits at left − 6, partly outside the frame. The cap only reaches the frame's right edge at 1.0, where the fill ends at left + 294 and the cap covers left + 288 to left + 300.

`progress` is a public field that scene scripts set directly; a story test sets `Cam.ScreenFade.progress` to 0.5. Nothing clamps it. At 1.5 the old fill is 432 pixels wide and ends at left + 438, and the right cap starts at left + 435, both well past the 300-pixel frame.

There is also a lifetime problem. Every `FadeIn` with the overlay flag calls `SetupProgressTextures`, which allocates three new `Texture2D` objects and rescales the overlay again. The textures from the previous call are dropped without being destroyed. Textures made with `new Texture2D` are not freed when the GameObject goes away, and neither is the screen-sized black `_tex` built in `Awake`. A game that shows a loading overlay on every level change therefore leaks a handful of textures each time. It also leaks the full-screen texture every time a fade object is destroyed after a finished fade-in.

I want one consistent bar model. The frame is `PROGRESS_WIDTH` wide. A left cap of fixed width sits at its left edge. The fill runs from the end of that cap over `progress` of the space left between the two caps. The right cap sits directly after the fill. With 12-pixel caps, the space between them is 276 pixels. At progress 0.5 the fill is 138 pixels wide and the right cap covers left + 150 to left + 162. At progress 1.0 the fill is 276 pixels and the right cap ends at left + 300, exactly on the frame's edge. At 0 the two caps sit side by side at the left edge and nothing leaves the frame. A dim track texture spanning the whole frame is drawn first, so the unfilled part is visible as unfilled. It uses a grey rather than black, because at full fade it sits on black and a black track would vanish. The cap width, bar height and vertical offset become named constants next to `PROGRESS_WIDTH` instead of the literals 12, 40 and 130 scattered through the draw calls.

The bar drawing moves into its own private method. It clamps `progress` with `Mathf.Clamp01` and works out the left edge, top, and fill width once. The old version repeated the same centre arithmetic in three long expressions, and that is how the cap and fill drifted apart. Clamping only in the drawing code, rather than writing the clamped value back, keeps `progress` a plain field that callers may set to whatever they like. The story test that sets it to 0.5 still works and still reads back 0.5.

I considered two options for how the overlay should be drawn: at full alpha, like the bar used to be, or at the fade's alpha. Full alpha would make the overlay pop over the scene the instant `FadeIn` is called, which defeats the fade. Fade alpha fits the way the component is used. The completion handler is cleared before it runs, so a loading flow can fade in with the overlay, load, and then start a `FadeOut`. The comment in `Update` describes this, and a fade-out does not destroy the object. Under fade alpha the overlay and bar come up with the black, stay solid while loading, and go away with the black. I therefore draw the overlay full screen, then the bar, both at `Mathf.Clamp01(_fade)`. The clamp matters because the last step of a fade can overshoot 0 or 1, as the existing comment in `Update` says. This is a visible difference: the bar used to stay at full alpha even after a fade-out had finished, and now it fades out too. The task asks for that.

If the overlay resource is missing, `_overlay` is null. The old code would hand that straight to `TextureScale.Bilinear`. I guard both the scaling and the drawing on `_overlay != null`, so a missing resource only means the bar is drawn without artwork.

For the lifetime fix, `SetupProgressTextures` scales the overlay only once, tracked by a private flag. It builds the bar textures only if they do not exist yet, checked on `_progressLeft`. I do not destroy `_overlay`: it is a loaded asset, not something this component created.

The four solid-colour textures are now made by one small static helper that fills a texture of the given size with one colour and applies it. This replaces the old nested loop, which filled two textures at once and relied on the two caps having the same size. The `SetPixel` and `Apply` calls are the same ones the file already uses. I leave the `Awake` texture alone so its construction does not change.

A new `OnDestroy` releases `_tex` and the four bar textures through a null-safe helper. Fades built without the overlay never create the bar textures, so those fields can be null. The comment in `FadeIn` about building progress textures gets updated to say they are built only on the first overlay fade. Callers see no change in signatures. `FadeIn` with its three overloads, `FadeOut`, the `ScreenFadeHandler` delegate and the public `progress` field all stay as they are. The splash scripts that call `FadeOut` with a handler behave the same, since `_showOverlay` is false there.

I leave the fade logic in `Update` and the timing constants alone. The black fade rectangle in `OnGUI` is untouched as well. The only change before the overlay branch is that the overlay now also reads `_fade`.

A test should pin the geometry at 0, 0.5, 1 and an out-of-range value such as 1.5, expecting the right cap at frame left + 12, + 150, + 288 and + 288 respectively. It should check that a second `FadeIn(..., true, true)` on the same object reuses the bar textures instead of replacing them. It should also check that the overlay branch draws nothing once a `FadeOut` has brought `_fade` to zero or below. The existing story test that fades in with the overlay and sets progress to 0.5 should keep passing unchanged.

@@ -10,16 +10,21 @@
     private const int   WAIT_FRAMES     = 3;
 	private const float FADE_SPEED      = 3.0f;
     private const float PROGRESS_WIDTH  = 300.0f; // Progress Width
+    private const float PROGRESS_HEIGHT = 40.0f;  // Progress Height
+    private const float PROGRESS_CAP    = 12.0f;  // Width of each end cap
+    private const float PROGRESS_OFFSET = 130.0f; // Distance of the bar below the screen centre
 	private static ScreenFade _instance = null;
 
 	// Fade Textures
 	private Texture2D _tex;
 	private Texture2D _overlay;
 	private bool      _showOverlay = false;
+	private bool      _overlayScaled = false;
 	
 	// Progress Textures
 	private Texture2D 	_progressLeft;
 	private Texture2D 	_progressCenter;
+	private Texture2D 	_progressTrack;
 	private Texture2D 	_progressRight;	
 	
 	private float 	_fade;
@@ -66,39 +71,70 @@
 		
 		if(_showOverlay)
 		{
-			GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-		    GUI.DrawTexture(new Rect(Screen.width / 2.0f - PROGRESS_WIDTH / 2.0f, Screen.height / 2.0f + 130, PROGRESS_WIDTH, 40), _progressLeft);
-		    // progress is expected in 0..1; at 0.5 the bar is 0.5 * 288 = 144 px wide, starting 6
-		    // px inside the 300 px frame.
-		    GUI.DrawTexture(new Rect(Screen.width / 2.0f - PROGRESS_WIDTH / 2.0f + 6, Screen.height / 2.0f + 130, progress * (PROGRESS_WIDTH - 12), 40), _progressCenter);
-		    // At progress 0.5 the right cap sits at frame left - 6 + 147 = 141 px.
-		    GUI.DrawTexture(new Rect(Screen.width / 2.0f - PROGRESS_WIDTH / 2.0f - 6 + progress * (PROGRESS_WIDTH - 6), Screen.height / 2.0f + 130, 12, 40), _progressRight);
+			// The overlay and the bar share the fade alpha, so they come and go with the black. The
+			// last fade step can overshoot 0 or 1, hence the clamp.
+			GUI.color = new Color(1.0f, 1.0f, 1.0f, Mathf.Clamp01(_fade));
+			if(_overlay != null)
+			{
+				GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), _overlay);
+			}
+			DrawProgress();
         }
 	}
+
+	private void DrawProgress()
+	{
+		// progress is clamped to 0..1 here so out-of-range values never leave the frame; the field
+		// itself keeps whatever the caller set.
+		float __p    = Mathf.Clamp01(progress);
+		float __left = Screen.width / 2.0f - PROGRESS_WIDTH / 2.0f;
+		float __top  = Screen.height / 2.0f + PROGRESS_OFFSET;
+		// The fill runs between the two caps; at 0.5 it is 0.5 * 276 = 138 px wide.
+		float __fill = __p * (PROGRESS_WIDTH - 2.0f * PROGRESS_CAP);
+
+		// The dim track spans the whole frame so the unfilled part stays visible.
+		GUI.DrawTexture(new Rect(__left, __top, PROGRESS_WIDTH, PROGRESS_HEIGHT), _progressTrack);
+		GUI.DrawTexture(new Rect(__left, __top, PROGRESS_CAP, PROGRESS_HEIGHT), _progressLeft);
+		GUI.DrawTexture(new Rect(__left + PROGRESS_CAP, __top, __fill, PROGRESS_HEIGHT), _progressCenter);
+		// The right cap follows the fill: at 0.5 it starts at frame left + 150 px, at 1 it ends on
+		// the frame's right edge.
+		GUI.DrawTexture(new Rect(__left + PROGRESS_CAP + __fill, __top, PROGRESS_CAP, PROGRESS_HEIGHT), _progressRight);
+	}
 	
 	private void SetupProgressTextures()
 	{
-		TextureScale.Bilinear(_overlay,Screen.width,Screen.height);
-		
+		// Scale the overlay once; later overlay fades reuse the scaled texture.
+		if (_overlay != null && !_overlayScaled)
+		{
+			TextureScale.Bilinear(_overlay,Screen.width,Screen.height);
+			_overlayScaled = true;
+		}
+		
+		// The bar textures never change, so they are built only on the first overlay fade.
+		if (_progressLeft != null) return;
+
+		Color __fillColor  = new Color(1.0f, 0.0f, 0.0f, 0.8f);
+		Color __trackColor = new Color(0.3f, 0.3f, 0.3f, 0.8f);
+
     	// setup the progress textures
-		_progressLeft = new Texture2D(12, 40, TextureFormat.ARGB32, false);
-		_progressCenter = new Texture2D(1, 40, TextureFormat.ARGB32, false);
-		_progressRight = new Texture2D(12, 40, TextureFormat.ARGB32, false);
-		
-		for (int x = 0; x < _progressLeft.width; x++) {
-			for (int y = 0; y < _progressLeft.height; y++) {
-				_progressLeft.SetPixel(x, y, new Color(1.0f, 0.0f, 0.0f, 0.8f));
-				_progressRight.SetPixel(x, y, new Color(1.0f, 0.0f, 0.0f, 0.8f));
-			}
-		}
-		
-		for (int y = 0; y < _progressCenter.height; y++) {
-			_progressCenter.SetPixel(0, y, new Color(1.0f, 0.0f, 0.0f, 0.8f));
-		}
-		
-		_progressLeft.Apply();
-		_progressCenter.Apply();
-		_progressRight.Apply();
+		_progressLeft   = CreateSolidTexture((int)PROGRESS_CAP, (int)PROGRESS_HEIGHT, __fillColor);
+		_progressCenter = CreateSolidTexture(1, (int)PROGRESS_HEIGHT, __fillColor);
+		_progressRight  = CreateSolidTexture((int)PROGRESS_CAP, (int)PROGRESS_HEIGHT, __fillColor);
+		_progressTrack  = CreateSolidTexture(1, (int)PROGRESS_HEIGHT, __trackColor);
+	}
+
+	private static Texture2D CreateSolidTexture(int __width, int __height, Color __color)
+	{
+		Texture2D __texture = new Texture2D(__width, __height, TextureFormat.ARGB32, false);
+		
+		for (int x = 0; x < __width; x++) {
+			for (int y = 0; y < __height; y++) {
+				__texture.SetPixel(x, y, __color);
+			}
+		}
+		
+		__texture.Apply();
+		return __texture;
 	}
 	
 	protected void Update ()
@@ -132,6 +168,22 @@
 		}
 	}
 
+	protected void OnDestroy()
+	{
+		// Textures built at runtime are not freed with the GameObject, so release them here. The
+		// overlay is a loaded asset and is left alone.
+		ReleaseTexture(_tex);
+		ReleaseTexture(_progressLeft);
+		ReleaseTexture(_progressCenter);
+		ReleaseTexture(_progressRight);
+		ReleaseTexture(_progressTrack);
+	}
+
+	private static void ReleaseTexture(Texture2D __texture)
+	{
+		if (__texture != null) Destroy(__texture);
+	}
+
 	public void FadeIn(ScreenFadeHandler __onCompleteHandler, bool __surviveSceneChange, bool __showOverlay)
 	{
 		_fade              = 0.0f;
@@ -139,7 +191,8 @@
 		_onCompleteHandler = __onCompleteHandler;
 		_showOverlay       = __showOverlay;
 
-		// Progress textures are built only when the overlay is requested.
+		// Progress textures are built only when the overlay is requested, and only on the first
+		// such fade.
 		if (_showOverlay) SetupProgressTextures();
 		if (__surviveSceneChange) DontDestroyOnLoad(this.gameObject);
 	}
